The formula hints are written with ',' between arguments, but the code finds argument boundaries with the culture's list separator. Under a culture whose separator is ';', such as de-DE, the hints break. After "=RANGE(" the whole argument list is highlighted as if it were one argument. Typing further shows an empty highlight, and by the third argument an exception is thrown. The hints should use the culture's separator, matching what the user actually types. Under ',' cultures the output should stay exactly as it is today. Callers also need a way to get the helper list written for a given culture.

GetHelperHighlighting takes the first character of `locale.TextInfo.ListSeparator` and uses it to cut helper texts into arguments. It does this in two places. In the branch for text that ends in its only "(", it calls `IndexOfAny(new[] { listseparator, ')' }, index)` to find where the first argument ends. In the branch that asks ScenarioSpecExpressionParser which argument is being typed, it calls `w.Split('(', listseparator, ')')` and then `split[highlightindex + 1]`. The helper texts themselves are fixed strings in `HelperTexts`, and every one of them separates its arguments with ','.

The two only agree when the culture's separator is ','. The test calls with CultureInfo.InvariantCulture, which uses ',', so it sees nothing wrong. The desktop cell adorner passes whatever culture it runs under. Under a culture whose separator is ';', the separator never occurs in the helper texts, so the argument structure is lost.

Take de-DE and the typed text "=RANGE(". The single potential is "=RANGE(start, end, [increment], [default])" and index is 7. `IndexOfAny` finds no ';', so it stops at the closing ')' at 41. The highlight becomes "start, end, [increment], [default]" and the rest is just ")". That is the whole argument list treated as one argument.

Now type "=RANGE(1;". The parser, which probably splits the typed text by the same culture separator, reports argument 1. The split of the helper on '(', ';' and ')' gives only "=RANGE", "start, end, [increment], [default]" and "", so `split[2]` is the empty string. `w.IndexOf("")` is 0, which makes the helper empty, the highlight empty and the rest the whole text. With "=RANGE(1;2;" the index is 2 and `split[3]` throws. So the hint is either wrong or crashes for every user whose separator is not ','.

I could drop the culture and always cut on ','. That would keep the hint internally consistent, but it would still show "start, end" while the user types "1;2". The parser would keep counting arguments by the culture's separator anyway. The better outcome is a hint written the way the formula is typed. I will rewrite the helper texts with the culture's separator before any matching is done. Then both boundary searches work unchanged, and everything the function returns, including the joined lists for "=" and for partial names, reads in the user's notation.

The rewrite is a plain character replacement of ',' by the separator character. It is safe because the helper texts contain ',' only between arguments. No argument name or bracketed optional contains one, and no text contains '(' or ')' except around the argument list. I will give the written separator a name, `HelperTextSeparator`, next to `HelperTexts`, and document on the array that the texts are always written with it. Both the rewrite and any future helper text then rest on one declared fact rather than on a literal repeated in several places. It is a const char, so it adds no state.

The rewrite happens once, right after `listseparator` is computed. I reassign the `helpertexts` parameter to the rewritten array. All three branches already read `helpertexts` only through `Where` and `string.Join`, so none of them needs touching, and the array is cheaper to enumerate several times than an arbitrary enumerable. The empty-text guard above stays where it is, because it returns before any helper text is read.

When the separator already is ',', the private rewrite returns `helpertexts.ToArray()` with the very same strings. That path gives output identical to today for the test's "=range(Low," call under the invariant culture and for any en-US user. A caller that already passes texts written with ';' also gets them back unchanged under a ';' culture, because the replacement finds no ','. I deliberately use `Replace` without a null check. A null entry fails in `StartsWith` today, and I do not want to change that behaviour quietly.

Under the new lines the de-DE example changes as follows. "=RANGE(" matches "=RANGE(start; end; [increment]; [default])". The first ';' is at 12, so the helper is "=RANGE(", the highlight is "start" and the rest is "; end; [increment]; [default])". For "=RANGE(1;" with index 1, the split yields "=RANGE", "start", " end", " [increment]", " [default]" and "", and `split[2]` is " end". `IndexOf` finds it at 13, giving the helper "=RANGE(start;", the highlight " end" and the rest "; [increment]; [default])". With index 2, `split[3]` is " [increment]" and nothing throws.

Callers that show the helper list outside a typed formula, for example in a tooltip or menu, would otherwise have to repeat the replacement themselves. I will add a public `GetHelperTexts(CultureInfo locale)` that returns `HelperTexts` rewritten for that culture with the same first-character rule. It shares the private rewrite so the two can never drift apart. `HelperTexts` itself stays as it is, a public array that the existing callers pass straight in.

Several comments have to follow. The file header gains a sentence saying the texts are rewritten with the culture's separator before matching. The comment above `listseparator` now says the texts are rewritten first and why, and names ';' under de-DE beside ',' under en-US. The two worked examples in the branches stay correct for ',' cultures. Each gains a short note that under a ';' culture the helper reads with ';' and the same positions hold, so a reader does not take the ',' in them as the only case.

One edge remains. A culture whose list separator is several characters long is still reduced to its first character, exactly as before. That matches what the parser call presumably sees through the same `locale`, so I leave the `[0]` rule alone rather than invent a second convention.

A test should pin down three things. First, under the invariant culture the results for "=RANGE(" and "=range(Low," are unchanged. Second, under de-DE the result for "=RANGE(" is "=RANGE(", "start" and "; end; [increment]; [default])". Third, `GetHelperTexts` under de-DE returns "=PERCENTRANGE(value; percent)" for the last entry and under the invariant culture returns the texts exactly as written. A case for "=RANGE(1;2;" under de-DE would guard against the out-of-range split coming back. It needs valuemappings for whatever the parser expects, which still has to be checked against the parser's handling of plain numbers.

@@ -3,7 +3,10 @@
  * highlighted argument, and the rest. Text that ends in its only "(" highlights the first argument
  * of a single matching helper. Text typed past that point asks ScenarioSpecExpressionParser which
  * argument is being typed and highlights that one. When several helpers match, they are listed
- * whole, one per line, with nothing highlighted.
+ * whole, one per line, with nothing highlighted. Helper texts are written with ',' between
+ * arguments and are rewritten with the first character of the culture's list separator before any
+ * matching, so that the hint reads the way the formula is typed under that culture and the argument
+ * boundaries can still be found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Each text starts with "=", so the typed text is compared as a prefix including the sign.
-        /// Bracketed arguments are optional.
+        /// Bracketed arguments are optional. Arguments are always separated by
+        /// <see cref="HelperTextSeparator"/>, whatever the culture.
         /// </summary>
         public static readonly string[] HelperTexts =
         {
@@ -30,6 +34,11 @@
             "=SOLVEFORSHARE(value)",
             "=PERCENTRANGE(value, percent)"
         };
+        /// <summary>
+        /// The character that separates arguments in <see cref="HelperTexts"/> as they are written.
+        /// GetHelperHighlighting replaces it with the first character of the culture's list separator.
+        /// </summary>
+        public const char HelperTextSeparator = ',';
         /// <summary>
         /// When this null is passed as nomatchtext, a no-match result has all three entries null.
         /// </summary>
@@ -41,8 +50,11 @@
             { return new string[] { nomatchtext, null, null }; }
 
             // Uses the first character of the culture's list separator, for example ',' under
-            // en-US, to find argument boundaries in the helper texts.
+            // en-US or ';' under de-DE, to find argument boundaries in the helper texts. The helper
+            // texts are rewritten with that character first, so that under a culture whose separator
+            // is not ',' the boundaries are still found and the hint matches what is typed.
             var listseparator = locale.TextInfo.ListSeparator[0];
+            helpertexts = LocalizeHelperTexts(helpertexts, listseparator);
 
             string helper = null;
             string highlightedtext = null;
@@ -82,7 +94,9 @@
                         {
                             // For example, "=RANGE(" has length 7, so the helper is "=RANGE(". The
                             // next ',' is at 12, so "start" is highlighted and ", end,
-                            // [increment], [default])" follows.
+                            // [increment], [default])" follows. Under a culture whose separator
+                            // is ';' the helper reads "=RANGE(start; end; ..." and the same
+                            // positions hold.
                             string potential = potentials.Single();
                             int index = typedtext.Length;
                             helper = potential.Substring(0, index);
@@ -113,7 +127,9 @@
                         // For example, "=RANGE(start, end, [increment], [default])" splits into
                         // "=RANGE", "start", " end", " [increment]", " [default]" and "". Argument
                         // index 1 therefore maps to split[2], " end", found at 13, which gives the
-                        // helper "=RANGE(start," and the rest ", [increment], [default])".
+                        // helper "=RANGE(start," and the rest ", [increment], [default])". Under a
+                        // culture whose separator is ';' the pieces are the same and ';' stands
+                        // where ',' stands here.
                         var split = w.Split('(', listseparator, ')');
                         // A result of -1 from the parser shows the whole helper with nothing
                         // highlighted.
@@ -133,5 +149,28 @@
 
             return new string[] { helper, highlightedtext, otherhelpertext };
         }
+
+        /// <summary>
+        /// Returns <see cref="HelperTexts"/> with arguments separated by the first character of the
+        /// culture's list separator, for example "=PERCENTRANGE(value; percent)" under de-DE, for
+        /// showing the helpers outside of a typed formula.
+        /// </summary>
+        public static string[] GetHelperTexts(CultureInfo locale)
+        {
+            return LocalizeHelperTexts(HelperTexts, locale.TextInfo.ListSeparator[0]);
+        }
+
+        /// <summary>
+        /// Rewrites helper texts written with <see cref="HelperTextSeparator"/> to use the given
+        /// separator. When the separator already is <see cref="HelperTextSeparator"/>, or the texts
+        /// already use the given separator, they come back unchanged.
+        /// </summary>
+        private static string[] LocalizeHelperTexts(IEnumerable<string> helpertexts, char listseparator)
+        {
+            if (listseparator == HelperTextSeparator)
+            { return helpertexts.ToArray(); }
+
+            return helpertexts.Select(t => t.Replace(HelperTextSeparator, listseparator)).ToArray();
+        }
     }
 }
